Converting a bark function to V3p6 can lose data without anyone knowing. If the source object is of a schema version the conversion does not recognise, the caller gets the ordinary default bark function. If only its item is of an unrecognised kind, the result has a null item. Neither case can be told apart from a source that was empty to begin with. Callers should be able to ask to be told which source objects could not be carried over, for a single bark function, an array of them, or an item. Results, and callers that do not ask, must stay as they are.

The conversion of a bark function to V3p6 happens in two layers. The overload on the version-neutral IBarkFunctionType switches on the runtime interface and forwards to one of four version-specific overloads. Each of those builds a BarkFunctionType and hands x.Item to a second switch, the one on IBarkFunctionItemType, which picks the overload for the particular bark model.

Both switches have a silent way out. When no case matches in the first, control falls to BarkFunctionType.GetDefault(). When no case matches in the second, it falls to return null. The caller receives a well-formed object either way, and nothing in it says that something real was thrown away.

What makes the bark function the worst place for this is the choice of fallback. A null result at least invites a question. A default bark function looks like a legitimate answer, and it is exactly what an empty source also produces, because each version-specific overload returns the same GetDefault() when IsDefault(x) is true. So "there was no bark function" and "there was one and it was replaced" give the same output. Bark functions probably feed diameter and volume figures further on, so a quiet substitution matters.

The fallbacks themselves have to stay. Code that converts bark functions today gets those values and probably relies on never seeing an exception here. What is missing is a side channel, so I let the caller pass a System.Action<object> named unconverted, which receives each source object that was present but matched no case. The converted result is the same whether or not the caller passes one.

I considered a strict flag that throws on an unmatched object. It is less useful, because it stops at the first problem and gives no result at all, while someone migrating a file usually wants the rest of the data plus a list of what went missing. A callback covers both wishes: a caller who wants to collect adds to a list, and a caller who wants to stop throws from the callback, since nothing here catches it. A static event on Transform would reach every conversion at once, but it would be shared mutable state, and two conversions running side by side would hear each other's reports.

The callback has to travel through the version-specific overloads as well. If only the dispatcher on IBarkFunctionType knew about it, a V3p0 bark function holding an unlisted item would match its case, convert, and come back with a null Item and no report. That is the same loss one level down. So all four overloads, both V2p1 forms, V3p0 and V4p0, take the callback and pass it on with x.Item.To(unconverted).

I add the callback as separate overloads and keep the existing signatures, which forward with unconverted: null. An optional parameter on the existing methods would be shorter, but it would change their signatures, and a method group or an expression tree that uses them would stop compiling. With a forwarding overload every present call binds as it does now. Naming the argument in the forwarders also makes it plain which overload is meant when the value is a bare null.

The rule for when to report needs care. Null input never matches a type pattern, so it falls out of the switch the same way an unknown type does. Nothing was lost in that case, so I guard with x != null in both dispatchers before invoking the callback. An input that IsDefault considers empty is not reported either, because it does match a version case and returns the default from there. A report therefore means one thing only: a real object was there and no case took it.

Take an object that implements IBarkFunctionType but none of the four version interfaces. Today the switch finds no case and the caller gets BarkFunctionType.GetDefault(), with no hint. With the new overload and a callback that adds to a list, the caller gets the same default, and the list holds that one object. Calling plain To() on it still gives just the default.

Now take a V3p0 bark function with modificationRestricted set to true and an item of an unlisted kind. Today the result has its category converted, modificationRestricted true and Item null. With the callback the result has the same three values, and the callback receives the item rather than the bark function around it. That is the more useful object to hand over, since the function itself was converted and only the model inside it was lost.

The V4p0 overload has one detail I leave alone. Its category comes from x.barkFunctionCategory.To(x.Item), so the source item is read twice, once for the category and once for the item itself. Only the second read goes through the item dispatcher with the callback. An unlisted item should therefore be reported once, although I still have to check that the category conversion copes with such an item as it does today.

For arrays the callback goes into the per-element selector, so each element reports for itself and the third argument, BarkFunctionType.GetDefault(), stays as it is. For three elements, a well-formed V3p0 function, a null and one of an unknown version, I expect one report, for the third. That depends on the shared To helper calling the selector once per element, which is probably so but should be confirmed by a test.

The callback runs synchronously inside the conversion, before the fallback value is returned. It takes object rather than a narrower type because a report may be either a bark function or an item, and the two share no useful base here. A caller can inspect the runtime type, which is also what is needed to see which version or model is unsupported.

A test should pin down the pairs that are easy to confuse. An unknown version gives the default plus one report of that object, while null gives the default and no report. For each of the four versions, an unlisted item gives a null Item and one report of the item, and a listed item gives no report. The same inputs through the plain overloads should give equal results, and an exception thrown by the callback should reach the caller unchanged.

@@ -76,96 +76,142 @@
         /// V4p0 is tried before V3p0, and the V2p1 species-group form before the plain V2p1 form,
         /// which keeps modificationRestricted when both apply. Null never matches a type pattern,
         /// so null or unmatched input yields BarkFunctionType.GetDefault() rather than null.
-        /// </summary>
-        public static BarkFunctionType To(this IBarkFunctionType x)
+        /// unconverted, when given, receives each source object that is present but matches no
+        /// case: the bark function itself here, or its item further down. Null and default input
+        /// lose nothing and are not reported.
+        /// </summary>
+        public static BarkFunctionType To(this IBarkFunctionType x, System.Action<object> unconverted)
         {
             switch (x)
             {
-                case EvdaNix.Schema.StanForD.StanForD2010.V4p0.IBarkFunctionType y: return y.To();
-                case EvdaNix.Schema.StanForD.StanForD2010.V3p0.IBarkFunctionType y: return y.To();
-                case EvdaNix.Schema.StanForD.StanForD2010.V2p1.IBarkFunctionSpeciesGroupInstructionType y: return y.To();
-                case EvdaNix.Schema.StanForD.StanForD2010.V2p1.IBarkFunctionType y: return y.To();
+                case EvdaNix.Schema.StanForD.StanForD2010.V4p0.IBarkFunctionType y: return y.To(unconverted);
+                case EvdaNix.Schema.StanForD.StanForD2010.V3p0.IBarkFunctionType y: return y.To(unconverted);
+                case EvdaNix.Schema.StanForD.StanForD2010.V2p1.IBarkFunctionSpeciesGroupInstructionType y: return y.To(unconverted);
+                case EvdaNix.Schema.StanForD.StanForD2010.V2p1.IBarkFunctionType y: return y.To(unconverted);
             }
+            // The default returned below looks the same as the result for an empty source, so this
+            // is the only sign the caller gets that a real bark function was replaced.
+            if (x != null) unconverted?.Invoke(x);
             return BarkFunctionType.GetDefault();
         }
+
+        /// <summary>
+        /// Converts without reporting. Unmatched input is silently replaced by the default bark
+        /// function, and an unlisted item by null.
+        /// </summary>
+        public static BarkFunctionType To(this IBarkFunctionType x)
+            => x.To(unconverted: null);
         
         /// <summary>
         /// The plain V2p1 form has no modificationRestricted, so that property keeps the value the
         /// new object starts with. A default input gives the default bark function, as the
-        /// dispatcher does.
-        /// </summary>
-        public static BarkFunctionType To(this EvdaNix.Schema.StanForD.StanForD2010.V2p1.IBarkFunctionType x)
+        /// dispatcher does. unconverted receives the item if its kind is not supported.
+        /// </summary>
+        public static BarkFunctionType To(this EvdaNix.Schema.StanForD.StanForD2010.V2p1.IBarkFunctionType x, System.Action<object> unconverted)
         {
             return EvdaNix.Schema.StanForD.StanForD2010.Transform.IsDefault(x)
                 ? BarkFunctionType.GetDefault()
                 : new BarkFunctionType()
                 {
                     barkFunctionCategory = x.barkFunctionCategory.To(),
-                    Item = x.Item.To()
-                };
-        }
+                    Item = x.Item.To(unconverted)
+                };
+        }
+
+        /// <summary>
+        /// Plain V2p1 conversion without reporting an unsupported item.
+        /// </summary>
+        public static BarkFunctionType To(this EvdaNix.Schema.StanForD.StanForD2010.V2p1.IBarkFunctionType x)
+            => x.To(unconverted: null);
         
         /// <summary>
         /// Same as the plain V2p1 mapping, but it also copies modificationRestricted from the
-        /// species-group instruction.
-        /// </summary>
-        public static BarkFunctionType To(this EvdaNix.Schema.StanForD.StanForD2010.V2p1.IBarkFunctionSpeciesGroupInstructionType x)
+        /// species-group instruction. unconverted receives the item if its kind is not supported.
+        /// </summary>
+        public static BarkFunctionType To(this EvdaNix.Schema.StanForD.StanForD2010.V2p1.IBarkFunctionSpeciesGroupInstructionType x, System.Action<object> unconverted)
         {
             return EvdaNix.Schema.StanForD.StanForD2010.Transform.IsDefault(x)
                 ? BarkFunctionType.GetDefault()
                 : new BarkFunctionType()
                 {
                     barkFunctionCategory = x.barkFunctionCategory.To(),
-                    Item = x.Item.To(),
+                    Item = x.Item.To(unconverted),
                     modificationRestricted = x.modificationRestricted
                 };
         }
+
+        /// <summary>
+        /// V2p1 species-group conversion without reporting an unsupported item.
+        /// </summary>
+        public static BarkFunctionType To(this EvdaNix.Schema.StanForD.StanForD2010.V2p1.IBarkFunctionSpeciesGroupInstructionType x)
+            => x.To(unconverted: null);
         
         /// <summary>
         /// The V3p0 mapping matches the V2p1 species-group one field for field, including
-        /// modificationRestricted.
-        /// </summary>
-        public static BarkFunctionType To(this EvdaNix.Schema.StanForD.StanForD2010.V3p0.IBarkFunctionType x)
+        /// modificationRestricted. unconverted receives the item if its kind is not supported.
+        /// </summary>
+        public static BarkFunctionType To(this EvdaNix.Schema.StanForD.StanForD2010.V3p0.IBarkFunctionType x, System.Action<object> unconverted)
         {
             return EvdaNix.Schema.StanForD.StanForD2010.Transform.IsDefault(x)
                 ? BarkFunctionType.GetDefault()
                 : new BarkFunctionType()
                 {
                     barkFunctionCategory = x.barkFunctionCategory.To(),
-                    Item = x.Item.To(),
+                    Item = x.Item.To(unconverted),
                     modificationRestricted = x.modificationRestricted
                 };
         }
+
+        /// <summary>
+        /// V3p0 conversion without reporting an unsupported item.
+        /// </summary>
+        public static BarkFunctionType To(this EvdaNix.Schema.StanForD.StanForD2010.V3p0.IBarkFunctionType x)
+            => x.To(unconverted: null);
         
         /// <summary>
         /// Unlike the older versions, the V4p0 category conversion is passed x.Item as an argument
-        /// instead of converting the category on its own.
-        /// </summary>
-        public static BarkFunctionType To(this EvdaNix.Schema.StanForD.StanForD2010.V4p0.IBarkFunctionType x)
+        /// instead of converting the category on its own. unconverted receives the item if its
+        /// kind is not supported; the category conversion does not report.
+        /// </summary>
+        public static BarkFunctionType To(this EvdaNix.Schema.StanForD.StanForD2010.V4p0.IBarkFunctionType x, System.Action<object> unconverted)
         {
             return EvdaNix.Schema.StanForD.StanForD2010.Transform.IsDefault(x)
                 ? BarkFunctionType.GetDefault()
                 : new BarkFunctionType()
                 {
                     barkFunctionCategory = x.barkFunctionCategory.To(x.Item),
-                    Item = x.Item.To(),
+                    Item = x.Item.To(unconverted),
                     modificationRestricted = x.modificationRestricted
                 };
         }
+
+        /// <summary>
+        /// V4p0 conversion without reporting an unsupported item.
+        /// </summary>
+        public static BarkFunctionType To(this EvdaNix.Schema.StanForD.StanForD2010.V4p0.IBarkFunctionType x)
+            => x.To(unconverted: null);
 
         /// <summary>
         /// Passes BarkFunctionType.GetDefault() to the shared helper as a third argument, as the
         /// diameter class array does. The other array overloads here pass only the selector.
+        /// Every element reports to the same unconverted callback.
+        /// </summary>
+        public static BarkFunctionType[] To(this IBarkFunctionType[] xs, System.Action<object> unconverted)
+            => EvdaNix.Schema.StanForD.StanForD2010.Transform.To(xs, x => x.To(unconverted), BarkFunctionType.GetDefault());
+
+        /// <summary>
+        /// Array conversion without reporting unmatched elements or unsupported items.
         /// </summary>
         public static BarkFunctionType[] To(this IBarkFunctionType[] xs)
-            => EvdaNix.Schema.StanForD.StanForD2010.Transform.To(xs, x => x.To(), BarkFunctionType.GetDefault());
+            => xs.To(unconverted: null);
         
         /// <summary>
         /// Returns object because the converted item can be any of ten different types. Null input
         /// or an unlisted kind returns null. Cases prefixed with V4p0 refer to the sibling V4p0
-        /// namespace, and the rest resolve to types visible from this namespace.
-        /// </summary>
-        public static object To(this IBarkFunctionItemType x)
+        /// namespace, and the rest resolve to types visible from this namespace. unconverted, when
+        /// given, receives an item of an unlisted kind, but is not called for null input.
+        /// </summary>
+        public static object To(this IBarkFunctionItemType x, System.Action<object> unconverted)
         {
             switch (x)
             {
@@ -180,8 +226,16 @@
                 case ISkogforsk2004ScotsPineType y: return y.To();
                 case ILogisticTypeBarkModelType y: return y.To();
             }
+            // Null also ends up here, but only a real item of an unlisted kind is a loss.
+            if (x != null) unconverted?.Invoke(x);
             return null;
         }
+
+        /// <summary>
+        /// Converts without reporting, so an item of an unlisted kind silently becomes null.
+        /// </summary>
+        public static object To(this IBarkFunctionItemType x)
+            => x.To(unconverted: null);
         
         /// <summary>
         /// Copies the parameter name and value pair. A default parameter becomes null.
